Extending a cell selection in the array grid often starts from the wrong cell. Dragging out from a cell and back onto it leaves the neighbouring cells selected. After selecting upwards or to the left, a shift-click extends from the top-left cell instead of the cell the user began with. Dragging on from a shift-click drops the range just made. The starting cell should stay fixed through drags and repeated shift-clicks. A range selected by other means should still extend from its top-left cell. After the array layout is rebuilt, the first shift-click should select only the clicked cell.

The mouse handling mixes up two different cells. One is the current cell, the top-left cell of the selection, which carries the focus marker and receives the edit box. The other is the cell the user started from, which has to stay put while the opposite corner moves. They coincide only when the selection grows down and to the right, so a repeated shift-click behaves in that direction and goes wrong in the others.

The selection handler assigns _currentLabel from startRow and startColumn, so after any range selection it holds the upper-left cell. ValueLabel_MouseMove then returns early when _currentLabel equals the event source. The comment there says this avoids reselecting the same range on every move, but the test is right only while the cell last reached is the top-left one. Once the range reaches down or to the right, it skips a cell that may need a new range, and it fails to skip the cell the pointer is actually resting in.

Take zero-based row and column pairs. The user presses on (1,1), drags to (2,3), comes back through (1,2) and ends on (1,1). At (1,2) the range becomes the two cells (1,1) and (1,2), and the current label is (1,1). On reaching (1,1) the present condition sees the current label and returns, so both cells stay selected and the user cannot shrink to one without clicking again. With the new condition, the cell last reached is (1,2), which differs from (1,1), so the range from (1,1) to (1,1) is requested and one cell remains.

Shift-click has the same root cause. The user clicks (2,2) and shift-clicks (0,0), which selects nine cells and makes (0,0) current. A shift-click on (3,3) now passes _currentLabel as the start, so the range runs from (0,0) to (3,3), sixteen cells. The user began at (2,2) and expects the four cells from (2,2) to (3,3). Keeping the starting cell separately gives exactly that.

The third symptom comes from the order inside ValueLabel_MouseDown. It stores the clicked cell as the drag anchor before it looks at the shift key. With (0,0) selected, a shift-click on (2,2) gives nine cells, but moving on to (2,3) with the button held asks for a range from (2,2) to (2,3) and the selection collapses to two cells. If the drag shares the fixed corner with the shift-click, the same gesture yields the twelve cells from (0,0) to (2,3).

So I want three pieces of state where there is one now: the fixed corner, the opposite corner, and whether a mouse drag is in progress. The present _mouseSelectionAnchorLabel does two jobs, since being non-null also means that the button is down, and that is why ValueLabel_MouseUp has to throw the starting cell away. Splitting the flag off lets the starting cell survive the release, which a later shift-click depends on.

A smaller fix would compare the event source with the mouse anchor in the move handler, or drop the comparison altogether. Dropping it would make dragging back work, but would request a range on every move inside a cell, and neither version helps shift-click. Redefining _currentLabel as the starting cell is worse, because the edit box is placed on the upper-left cell and the focus marker belongs with it. I leave _currentLabel with that one meaning.

SelectCellRange is the natural place to record both corners, since the drag and both kinds of click go through it. Its comment says the corners may come in either order. That stays true for which cells get selected, but the first argument now also becomes the fixed corner, so the comment has to say so. Recording happens after the CanSelectCells guard, so a disallowed selection does not move the corners. It happens before SetSelectedRange, because the view model probably raises its selection event during that call.

The view model can also report ranges that did not come from the mouse, keyboard movement being the likely case. Keeping an old starting cell would then be a new bug: a shift-click would reach back to a cell unrelated to what is on screen. The selection handler therefore checks whether the recorded corners span the reported range, and if they do not, it takes the top-left cell as the fixed corner and forgets the opposite one. That is where shift-click starts today, so those ranges extend as before.

The check needs the minimum row and column to match the start, and the absolute distance plus one to match each count. For corners (2,2) and (0,0) the minimum is (0,0) and both counts are three, which matches a reported start of (0,0) with three rows and three columns, so (2,2) is kept. If the view model then reports only (1,0) with counts of one, the comparison fails and (1,0) becomes the fixed corner. This assumes the view model reports the range it was asked for without widening it, which is probably so but should be checked.

I do not reset the corners when the view model announces a cleared selection. It may well announce a clear as a step towards setting a new range, and resetting there would wipe the corners just before they are compared. Losing focus ends only the drag, through the flag, in the branch that already clears the selection.

A layout rebuild is different, because the labels themselves are discarded. A remembered label would still carry its old row and column, which may lie outside a smaller array. ClearChildren therefore forgets both corners and ends any drag, and a shift-click with no fixed corner falls through to an ordinary single-cell click. I leave _currentLabel alone there, since the selection handler still goes through it to take the focus marker off the previous cell.

A right-click inside the selection needs care too. Today the anchor is overwritten before that check, so even a click meant only for a context menu touches it. In the new order the handler looks up the clicked label and returns before changing any state, so opening a menu does not alter where a later shift-click starts. A right-click outside the selection still selects the clicked cell.

Tests should pin down the sequences above: drag out and back to one cell, click (2,2) then shift-click (0,0) and (3,3), and a shift-click continued as a drag. They should also cover a range set directly on the view model followed by a shift-click, and a shift-click straight after a rebuild to fewer rows. One more worth having counts selection requests while the pointer moves within the far cell of a range. Today every such move asks for the same range again unless the far cell is the top-left one, and afterwards only entering a different cell should. By hand, I would check that the edit box does not cover the starting cell when the drag comes back to it, since it sits on that same cell.

@@ -25,10 +25,22 @@
         /// </summary>
         private Label _currentLabel;
         /// <summary>
-        /// Set on mouse down and cleared on mouse up or focus loss; while set, dragging with the
-        /// left button extends the selection from it.
-        /// </summary>
-        private Label _mouseSelectionAnchorLabel;
+        /// The corner of the selected range that stays fixed while the range is extended. Unlike
+        /// the current label it need not be the top-left cell, and it is kept after mouse up so
+        /// that a later shift-click can extend from it. Null until a cell of the current layout
+        /// has been selected.
+        /// </summary>
+        private Label _selectionAnchorLabel;
+        /// <summary>
+        /// The corner opposite the anchor, which is the cell last reached by a click or a drag.
+        /// Null when the view model chose the range on its own.
+        /// </summary>
+        private Label _selectionExtentLabel;
+        /// <summary>
+        /// Set on mouse down and cleared on mouse up, focus loss or a layout rebuild; while set,
+        /// dragging with the left button extends the selection from the anchor.
+        /// </summary>
+        private bool _isMouseSelecting;
         private bool _editStartedByTyping;
         private Border _selectionBorder;
         private Border _selectionHighlightBorder;
@@ -165,6 +177,12 @@
                 lbl.MouseDoubleClick -= ValueLabel_MouseDoubleClick;
             }
             _rootGrid.Children.Clear();
+
+            // The selection corners refer to labels that were just discarded, and their rows and
+            // columns may not exist in the next layout.
+            _selectionAnchorLabel = null;
+            _selectionExtentLabel = null;
+            _isMouseSelecting = false;
         }
 
         private void ClearSelection()
@@ -197,7 +215,8 @@
 
         /// <summary>
         /// Does nothing when there is no view model or it disallows cell selection; the range is
-        /// passed as two corner cells, in either order.
+        /// passed as two opposite corner cells. The start cell may lie on any side of the end
+        /// cell and becomes the anchor from which the range is extended later.
         /// </summary>
         private void SelectCellRange(Label startLabel, Label endLabel)
         {
@@ -211,7 +230,34 @@
             var endRow = GetRow(endLabel);
             var endColumn = GetColumn(endLabel);
 
+            // Recorded before the call, since the selection change it causes is compared with
+            // these corners.
+            _selectionAnchorLabel = startLabel;
+            _selectionExtentLabel = endLabel;
+
             ArrayGridViewModel.SetSelectedRange(startRow, startColumn, endRow, endColumn);
+        }
+
+        /// <summary>
+        /// Tells whether the anchor and extent labels are opposite corners of the given range,
+        /// which is passed as a top-left cell plus row and column spans.
+        /// </summary>
+        private bool IsSpannedByAnchorAndExtent(int startRow, int startColumn, int rowCount, int columnCount)
+        {
+            if (_selectionAnchorLabel == null || _selectionExtentLabel == null)
+            {
+                return false;
+            }
+
+            var anchorRow = GetRow(_selectionAnchorLabel);
+            var anchorColumn = GetColumn(_selectionAnchorLabel);
+            var extentRow = GetRow(_selectionExtentLabel);
+            var extentColumn = GetColumn(_selectionExtentLabel);
+
+            return Math.Min(anchorRow, extentRow) == startRow &&
+                   Math.Min(anchorColumn, extentColumn) == startColumn &&
+                   Math.Abs(anchorRow - extentRow) + 1 == rowCount &&
+                   Math.Abs(anchorColumn - extentColumn) + 1 == columnCount;
         }
 
         private void ArrayGridViewModel_ArrayGridLayoutChanged()
@@ -333,6 +379,15 @@
 
             _currentLabel = GetLabel(startRow, startColumn);
 
+            // A range that does not match the recorded corners was not selected with the mouse,
+            // so the old anchor means nothing for it; such a range is extended from its top-left
+            // cell.
+            if (!IsSpannedByAnchorAndExtent(startRow, startColumn, rowCount, columnCount))
+            {
+                _selectionAnchorLabel = _currentLabel;
+                _selectionExtentLabel = null;
+            }
+
             // The edit box sits on the upper left cell of the selection; its value goes to every
             // selected cell.
             Grid.SetRow(_movableTextBox, startRow);
@@ -424,17 +479,19 @@
                 return;
             }
 
-            // Ignores moves over the current cell so the same range is not reselected on every
-            // mouse move within it.
+            // Ignores moves within the cell the range already reaches, so the same range is not
+            // reselected on every mouse move. The anchor cell itself is not ignored, because
+            // dragging back onto it shrinks the range to that one cell.
             if (e.LeftButton != MouseButtonState.Pressed ||
                 !ArrayGridViewModel.CanSelectCells ||
-                _currentLabel == e.Source ||
-                _mouseSelectionAnchorLabel == null)
-            {
-                return;
-            }
-
-            SelectCellRange(_mouseSelectionAnchorLabel, (Label)e.Source);
+                !_isMouseSelecting ||
+                _selectionAnchorLabel == null ||
+                _selectionExtentLabel == e.Source)
+            {
+                return;
+            }
+
+            SelectCellRange(_selectionAnchorLabel, (Label)e.Source);
         }
 
         private void ValueLabel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -458,7 +515,7 @@
                 return;
             }
 
-            _mouseSelectionAnchorLabel = GetLabel(row, column);
+            var clickedLabel = GetLabel(row, column);
 
             // Clicking on an existing highlighted selection with the right mouse button
             // is likely to bring up a context menu. In this case, don't de-select,
@@ -468,22 +525,25 @@
                 return;
             }
 
-            if (_currentLabel != null)
-            {
-                // Shift-click extends from the current cell rather than from the anchor just set.
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    SelectCellRange(_currentLabel, (Label)e.Source);
-                    return;
-                }
-            }
-
-            SelectCellRange((Label)e.Source, (Label)e.Source);
+            _isMouseSelecting = true;
+
+            // Shift-click moves only the corner opposite the anchor, so repeated shift-clicks and
+            // a drag that follows one all extend from the same cell.
+            if (_selectionAnchorLabel != null &&
+                (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
+            {
+                SelectCellRange(_selectionAnchorLabel, clickedLabel);
+                return;
+            }
+
+            // A plain click starts a new range, with the clicked cell as its anchor.
+            SelectCellRange(clickedLabel, clickedLabel);
         }
 
         private void ValueLabel_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _mouseSelectionAnchorLabel = null;
+            // Only the drag ends here; the anchor is kept for a later shift-click.
+            _isMouseSelecting = false;
         }
 
         private void _movableTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -537,7 +597,7 @@
             if (ArrayGridViewModel != null && !ArrayGridViewModel.IsEditingCell && e.OriginalSource != _movableTextBox)
             {
                 ArrayGridViewModel.ClearSelection();
-                _mouseSelectionAnchorLabel = null;
+                _isMouseSelecting = false;
             }
 
             base.OnLostFocus(e);
